The grid checks merge and alignment settings for each cell on every paint and merge pass. The file describes the bit layouts of MergeCellType and of the two alignment enums only in comments, so each caller has to work out the bit tests again. The general tools, such as Enum.HasFlag, box the value on every call on .NET Framework. We want cheap, allocation-free ways to ask whether a merge type works horizontally, vertically or on equal values. We also want to pack one horizontal and one vertical alignment into a single int and split it again. Existing enum values and names must stay unchanged.

The file holds the grid's enums. Two of them have a layout that callers have to decode. MergeCellType is built as a sum: bit 1 means horizontal, bit 2 means vertical, and adding 4 selects merging on equal values. So HorizontalAndSameValue is 5, VerticalAndSameStyle is 2 and BothDirectionsAndSameValue is 7. HorizontalAlignment uses 0, 1 and 2 in the low two bits. VerticalAlignment uses 0, 4 and 8. The comments say the two can be OR'd together. That layout exists only in prose, and the file offers no operation that uses it.

Merge and draw logic run per cell, and per neighbour when a merge is being worked out. So "does this type merge vertically?" is a hot question. Without a helper, a caller can compare against two or three named members, cast and mask by hand with numbers copied from a comment, or call HasFlag. HasFlag boxes both operands on .NET Framework, which puts garbage into a paint loop. MergeCellType is not marked as a flags enum either. The hand-written comparison is fast, but it breaks quietly if someone misreads which members have which bits. The right place to write the bit tests once is next to the enum that defines the bits.

For MergeCellType I want three extension methods: MergesHorizontally, MergesVertically and MergesOnSameValue. Each is a cast to int, an AND with a private constant and a compare with zero. These are the numbers 1, 2 and 4 that the summary comment already names. I mark them with MethodImplOptions.AggressiveInlining so the JIT folds them into the caller's loop. That needs a using for System.Runtime.CompilerServices, which becomes the file's second import. I considered adding the [Flags] attribute to the enum instead. I rejected it because HasFlag boxes its operands whether or not the enum carries [Flags], so the attribute alone would not help the paint loop. Extension methods leave the enum type, its members and its values exactly as they are.

For alignment, a static class offers Pack, GetHorizontal and GetVertical. Pack ORs the two values. The getters mask with 0x3 and 0xC, which are the low two bits and the 4 and 8 bits the HorizontalAlignment comment describes. A per-cell style can then hold one int, and drawing code can split it with two ANDs and no branches. I extend that existing comment by one sentence pointing at the new class. The comment stays true and now tells readers where the combining is done.

Some worked values. VerticalAndSameValue is 6: 6 AND 1 is 0, so MergesHorizontally is false. 6 AND 2 is 2, so MergesVertically is true, and 6 AND 4 is 4, so MergesOnSameValue is true. BothDirectionsAndSameStyle is 3, which gives true, true and false. Disabled is 0 and gives false for all three. Today, finding the same answers for 6 takes either a list of named members or a boxed HasFlag call. For alignment, Pack(Right, Bottom) is 2 OR 8, which is 10. GetHorizontal(10) is 10 AND 3, which is 2, or Right. GetVertical(10) is 10 AND 12, which is 8, or Bottom. Pack(Left, Top) is 0, and both getters give back Left and Top.

Edge cases: the getters mask rather than validate. A packed int with both low bits set gives (HorizontalAlignment)3, which is not a named member. I leave that as is on purpose. Enum.IsDefined would bring reflection back into the hot path, and only Pack should produce these ints. MergesOnSameValue is also true for a value that has bit 4 but no direction. No named member is like that, so the test is enough for everything the enum defines.

I leave ScrollBarId and ControlType alone. ControlType values are scattered identifiers, and a switch over them already compiles to cheap jumps. ScrollBarId has no bit for Horz, so a mask would not help. Nothing else in the file has to change. The enums, their names and their numbers stay the same, and code that uses ModifyType or RangeType from this file keeps compiling as it does today.

A test should check all seven MergeCellType members against the three predicates, using the expected truth table from the comment. It should check Pack and the two getters as a round trip over all nine alignment pairs. It should also pin down that Pack gives 0 for Left with Top, so a zeroed style still reads as top-left.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.CompilerServices;
 
 namespace Cyrodor.Grid
 {
@@ -104,6 +105,7 @@
 		/// <summary>
 		/// Horizontal flags use the low two bits and vertical flags use 4 and 8. Because they do
 		/// not overlap, one horizontal and one vertical value can be combined with OR.
+		/// AlignmentPacking does this combining and splitting without boxing.
 		/// </summary>
 		Left   = 0,		//!< Aligns text along left edge.
 		Center = 0x0001,//!< Aligns control data to the center.
@@ -132,6 +134,32 @@
 		BothDirectionsAndSameStyle  = 3+00 
 	};
 
+	//! \brief  Allocation-free bit tests for \ref MergeCellType, for use in per-cell merge loops.
+	public static class MergeCellTypeExtensions
+	{
+		private const int HorizontalBit = 1;
+		private const int VerticalBit   = 2;
+		private const int SameValueBit  = 4;
+
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		public static bool MergesHorizontally(this MergeCellType type)
+		{
+			return ((int)type & HorizontalBit) != 0;
+		}
+
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		public static bool MergesVertically(this MergeCellType type)
+		{
+			return ((int)type & VerticalBit) != 0;
+		}
+
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		public static bool MergesOnSameValue(this MergeCellType type)
+		{
+			return ((int)type & SameValueBit) != 0;
+		}
+	}
+
 	//! \brief  Specifies in combination with the \ref RowColFormattingStyleItems style what to do when the
 	//! style is applied more than once to a given row or column.
 	public enum ModifyType
@@ -200,4 +228,29 @@
 		Center = 0x0004, 	//!< Text will align in the middle of the cell.
 		Bottom = 0x0008		//!< Text will align along the bottom of the cell.
 	};
+
+	//! \brief  Allocation-free packing of \ref HorizontalAlignment and \ref VerticalAlignment into one int.
+	public static class AlignmentPacking
+	{
+		private const int HorizontalMask = 0x0003;
+		private const int VerticalMask   = 0x000C;
+
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		public static int Pack(HorizontalAlignment horizontal, VerticalAlignment vertical)
+		{
+			return (int)horizontal | (int)vertical;
+		}
+
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		public static HorizontalAlignment GetHorizontal(int packed)
+		{
+			return (HorizontalAlignment)(packed & HorizontalMask);
+		}
+
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		public static VerticalAlignment GetVertical(int packed)
+		{
+			return (VerticalAlignment)(packed & VerticalMask);
+		}
+	}
 }
